The marquee animation repaints the whole progress bar twenty times a second. Each tick rebuilds the color style and redraws the background, the progress and the border across the entire control, yet only a 10-pixel segment actually moves. Blocks style also redraws every block whenever any part of the control is invalidated. Setting Value while the marquee is running forces a full repaint, even though the marquee never draws Value. An idle marquee should cost only as much as the pixels that change. What appears on screen and the events raised must stay exactly as they are.

The expensive path in this control is its paint. `OnPaint` runs `UpdateColorStyle`, then `DrawControlBackground`, `DrawProgress` and `DrawControlBorder`, all over the full control. In Marquee style, `marqueeTimer_Tick` runs every 50 ms, moves `currentMarqueePos` by `marqueeTimerValue` and calls `base.Invalidate()` with no argument. So every tick marks the whole client area dirty, and GDI+ fills the background gradient, the segment and the border over every pixel of the control, even though the only thing that changes is a 10-pixel-wide strip.

I want to keep the paint pipeline as it is and shrink what each paint has to touch. The natural lever is the invalidated region. If the tick invalidates only where the segment was and where it now is, Windows hands `OnPaint` a clip. The background and border calls draw the same shapes, but only the clipped pixels get rasterized. I need no change in the shared drawing helpers for that.

To make this exact, I introduce a `marqueeSegmentWidth` constant of 10. The marquee case in `DrawProgress` uses it in place of the literal `10f`, and a new `GetMarqueeBounds` uses it to build the strip at `currentMarqueePos`. That strip spans `clientRect.Y` and `clientRect.Height`, is truncated to a `Rectangle`, and is inflated by one pixel on each side. The inflation absorbs truncation of any fractional bounds and the half pixel that antialiasing can spill past an edge, since `OnPaint` sets `SmoothingMode.AntiAlias`. In the tick I take the bounds before moving the position and again after any wrap, and I invalidate both. Windows merges the two into one update region, so there is still one paint per tick.

Here is an example in XP mode, where `UpdateLayout` insets the area by 2. Say the control is 75 by 18 and the area is probably X 2, Y 2, width 71, height 14. At position 7, `GetMarqueeBounds` gives X 6, Y 1, width 12, height 16. After the tick the position is 12, which gives X 11 with the same size. Today the tick dirties all 75 by 18 pixels, which is 1350. With the change it dirties two 12 by 16 strips that overlap, so under 400 pixels.

Wrapping needs care. When the position passes `clientRect.X + clientRect.Width` it snaps back to `clientRect.X`, so the old strip sits at the right end and the new one at the left. Because I invalidate the old strip explicitly, its pixels are repainted with the background and no ghost segment stays behind. The paint's `ClipRectangle` is the bounding box of the region, so on that one tick it spans almost the whole width. That is correct, only less of a saving. The strip can also hang past the right edge of the area and over the border. This matters little, because the border is still drawn last inside the clip and Windows clamps the invalid area to the control.

A clip alone does not stop GDI+ calls. The block loops in `DrawProgress` call `DrawProgressValue` once per block, and each call builds a gradient or an image draw. So `DrawProgress` now takes the paint's clip rectangle and widens it by one pixel into `drawClip`. Each block, and the marquee segment, is drawn only when it intersects that area. I keep the existing position and clamping logic exactly where it is. The right-to-left clamp to the left edge still runs, the right- and bottom-edge width and height trimming still runs, and only the `DrawProgressValue` call is guarded. Block positions therefore advance identically whether or not a block is drawn. For a full paint the clip is the whole control and every block passes, so normal redraws look the same as before.

I do not guard the Continuous case. It is a single fill whose gradient spans the fill rectangle, and skipping it would save nothing but a single call. Drawing it partially is what the clip already does.

The third part is the `Value` setter. It calls `Invalidate()` on every accepted change, and `Increment` and `PerformStep` route through it. In Marquee style `DrawProgress` resets the rectangle to `base.clientRect`, discarding the fill it computed from `_value`. A caller pumping progress updates while a marquee shows therefore forces a full-control repaint per update for nothing. When `_progressStyle` is Marquee I skip the invalidate but still store the value and raise `ValueChanged`. The event order stays as it is, so existing handlers, such as one that counts changes after `PerformStep`, see exactly the same calls. When the style later leaves Marquee, the `ProgressStyle` setter already calls `Invalidate()`, so the stored value appears at once.

I consider caching the rebuilt color style between paints instead. `UpdateColorStyle` resets both styles and, with `UseTheme` on in XP and Vista mode, looks up the bar image resource on every paint. But its documented contract is that the effective style is rebuilt from scratch on each paint, and it depends on global theme state. Changing that would change behavior, while shrinking the painted area does not. Reducing what is invalidated and drawn is the change rooted in how this control animates.

Some comments become false and I fix them. The header says every accepted change repaints and that the timer invalidates the control. It now says that Marquee skips the repaint on value changes and that only the old and new segment areas are invalidated. It also notes that blocks and the segment outside the clip are skipped. The `DrawProgress` summary gains a sentence about the clip, the tick's inline comment describes the narrower invalidation, and the `Value` setter's example comment notes the Marquee exception.

For the right-to-left vertical and horizontal paths nothing about geometry changes; the only new condition is the intersection test. A block that is pinned to the left edge by the clamp is tested at its pinned position, which is where it is drawn, so the test matches the pixels.

A test should pin down a few things. With ProgressStyle Marquee, setting `Value` still raises `ValueChanged` once per real change and none for a clamped no-op. `PerformStep` under Continuous style still raises the event as before. `GetContentSize` and the other public results are untouched. In a rendering test, a bitmap of a Blocks bar drawn with a full clip should match one drawn before the change. A marquee rendered at position 7 and then 12 should show no leftover pixels at the old strip. One wrap from the right end back to the area's left edge should leave the right end showing only background.

@@ -1,12 +1,14 @@
 /*
  * Draws a progress indicator inside a bordered custom control, horizontally or vertically, as a
  * continuous fill, a row of blocks, or a moving marquee segment. Value is clamped to
- * Minimum..Maximum, and every accepted change repaints and raises ValueChanged; Increment and
- * PerformStep both go through that setter. Each paint first rebuilds the effective colors in
+ * Minimum..Maximum, and every accepted change raises ValueChanged and repaints, except that the
+ * Marquee style, which does not draw Value, skips the repaint; Increment and PerformStep both go
+ * through that setter. Each paint first rebuilds the effective colors in
  * currentProgressColorStyle, starting from defaults and then applying either the visual-style
  * theme or the user's ColorStyle. It then draws the background, the progress and the border, in
- * that order. A Windows Forms timer runs only while ProgressStyle is Marquee; it advances the
- * marquee position and invalidates the control.
+ * that order; blocks and the marquee segment that lie outside the paint's clip rectangle are
+ * skipped. A Windows Forms timer runs only while ProgressStyle is Marquee; it advances the
+ * marquee position and invalidates only the areas of the old and the new segment.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,11 @@
         /// every 50 ms.
         /// </summary>
         private int marqueeTimerValue = 5;
+        /// <summary>
+        /// Width, in pixels, of the marquee segment. Drawing and the tick invalidation both use it,
+        /// so the repainted area always covers the segment.
+        /// </summary>
+        private const int marqueeSegmentWidth = 10;
 
         public event EventHandler ValueChanged;
 
@@ -81,11 +88,16 @@
         /// <summary>
         /// The local clientRect is the fill area being drawn, while this.clientRect is the field
         /// holding the full inner area; the code reads the field for the bounds and the clipping
-        /// limits.
-        /// </summary>
-        private void DrawProgress(Graphics g)
+        /// limits. Blocks and the marquee segment are drawn only where they meet clip, the area
+        /// the current paint has to refresh.
+        /// </summary>
+        private void DrawProgress(Graphics g, Rectangle clip)
         {
             RectangleF clientRect = base.clientRect;
+            // Widened by one pixel on each side so that antialiased edges next to the clip area
+            // are still drawn.
+            RectangleF drawClip = clip;
+            drawClip.Inflate(1f, 1f);
             if (this._orientation == Orientation.Horizontal)
             {
                 // Fill width scales with the value's offset from the minimum over the range.
@@ -162,7 +174,10 @@
                                     // area to that edge, so it is never drawn outside the control.
                                     clientRect.X = this.clientRect.X;
                                 }
-                                this.DrawProgressValue(g, clientRect);
+                                if (drawClip.IntersectsWith(clientRect))
+                                {
+                                    this.DrawProgressValue(g, clientRect);
+                                }
                                 clientRect.X -= blockPitch;
                             }
                             else
@@ -173,7 +188,10 @@
                                 {
                                     clientRect.Width = (this.clientRect.X + this.clientRect.Width) - clientRect.X;
                                 }
-                                this.DrawProgressValue(g, clientRect);
+                                if (drawClip.IntersectsWith(clientRect))
+                                {
+                                    this.DrawProgressValue(g, clientRect);
+                                }
                                 clientRect.X += blockPitch;
                             }
                             blockIndex++;
@@ -190,7 +208,10 @@
                             {
                                 clientRect.Y = this.clientRect.Y;
                             }
-                            this.DrawProgressValue(g, clientRect);
+                            if (drawClip.IntersectsWith(clientRect))
+                            {
+                                this.DrawProgressValue(g, clientRect);
+                            }
                             clientRect.Y -= blockPitch;
                         }
                         else
@@ -199,7 +220,10 @@
                             {
                                 clientRect.Height = (this.clientRect.Y + this.clientRect.Height) - clientRect.Y;
                             }
-                            this.DrawProgressValue(g, clientRect);
+                            if (drawClip.IntersectsWith(clientRect))
+                            {
+                                this.DrawProgressValue(g, clientRect);
+                            }
                             clientRect.Y += blockPitch;
                         }
                     }
@@ -210,8 +234,11 @@
                     // area height, starting at the position kept by the timer.
                     clientRect = base.clientRect;
                     clientRect.X = this.currentMarqueePos;
-                    clientRect.Width = 10f;
-                    this.DrawProgressValue(g, clientRect);
+                    clientRect.Width = marqueeSegmentWidth;
+                    if (drawClip.IntersectsWith(clientRect))
+                    {
+                        this.DrawProgressValue(g, clientRect);
+                    }
                     return;
 
                 default:
@@ -287,6 +314,9 @@
         /// </summary>
         private void marqueeTimer_Tick(object sender, EventArgs e)
         {
+            // Bounds of the segment at its current position, taken before it moves, so its old
+            // pixels are repainted with the background.
+            Rectangle oldBounds = this.GetMarqueeBounds();
             this.currentMarqueePos += this.marqueeTimerValue;
             if (this.currentMarqueePos < this.clientRect.X)
             {
@@ -296,8 +326,22 @@
             {
                 this.currentMarqueePos = (int) this.clientRect.X;
             }
-            // Requests a repaint so the segment shows at its new position.
-            base.Invalidate();
+            // Requests a repaint of only the old and the new segment areas rather than the whole
+            // control, so the segment shows at its new position and leaves nothing behind.
+            base.Invalidate(oldBounds);
+            base.Invalidate(this.GetMarqueeBounds());
+        }
+
+        /// <summary>
+        /// Area covered by the marquee segment at currentMarqueePos, widened by one pixel on each
+        /// side for antialiased edges. Example: position 7 with an area at Y 2 and height 14 gives
+        /// X 6, Y 1, width 12, height 16.
+        /// </summary>
+        private Rectangle GetMarqueeBounds()
+        {
+            Rectangle bounds = Rectangle.Truncate(new RectangleF((float) this.currentMarqueePos, this.clientRect.Y, (float) marqueeSegmentWidth, this.clientRect.Height));
+            bounds.Inflate(1, 1);
+            return bounds;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -308,7 +352,7 @@
             // paint take effect now.
             this.UpdateColorStyle();
             this.DrawControlBackground(e.Graphics);
-            this.DrawProgress(e.Graphics);
+            this.DrawProgress(e.Graphics, e.ClipRectangle);
             this.DrawControlBorder(e.Graphics);
         }
 
@@ -752,11 +796,15 @@
                     value = this._maximum;
                 }
                 // Example with range 0..100: setting 150 stores 100, repaints and raises
-                // ValueChanged after the repaint request.
+                // ValueChanged after the repaint request. The Marquee style does not draw Value,
+                // so there a change only raises the event and leaves repainting to the timer.
                 if (this._value != value)
                 {
                     this._value = value;
-                    this.Invalidate();
+                    if (this._progressStyle != ProgressBarStyle.Marquee)
+                    {
+                        this.Invalidate();
+                    }
                     this.OnValueChanged(this, EventArgs.Empty);
                 }
             }
